Pasting a block of components into the pure-component grid loses or mixes up data. A component pasted into the new-component row arrives with every composition unknown, and pasting existing names in a different order can merge two components under one name. Typing a name that another row already holds also creates a duplicate.

A paste should be taken as a whole: new components keep their pasted compositions, reordered names all land, and a name another row keeps is refused, so the row stays on its own component. Values entered beside a still missing name should survive too. A renamed component should take its new group. Listeners should hear about pasted names once, when the paste ends.

The handler for cell edits treats every cell on its own and writes it at once. That suits a composition value, because the row's tag says which property instance it belongs to. It does not suit a component name, because whether a name is acceptable depends on the other rows, and during a paste the other rows are themselves about to change.

The new-component row shows the first failure. The branch for the last row returns for any column other than 0. When a name arrives, it calls AddComponent and rebuilds only if no paste is running. So during a paste the component goes into the assay, but the row stays the last one with nothing tying it to the new instance, and each value that follows hits the early return.

Take a table with three cuts and a pasted row of Hexane, 10, 20, 30. Under the present lines Hexane is created with an unknown value at every cut, and the three numbers are dropped. The same happens outside a paste if someone types 10 in the last row before giving it a name: the value is ignored, and the rebuild after the name clears it from view.

The second failure is in the rename branch. It finds the instances to rename by comparing the current name with the name on the row's own instance. Suppose the rows are Propane and Butane and someone pastes Butane and Propane over them. The first edit renames the Propane instance to Butane. The second edit then looks for everything called Butane, finds both instances, and renames both to Propane. Two components have become one name, and the rebuild probably shows only one of them.

The same branch never asks whether the new name is taken, although AddComponent does ask that for a new one. Typing Butane over Propane by hand therefore leaves two Butanes even without a paste. It also updates only the upper-case name on the property parameter, so the parameter keeps the group of the old component.

Adding a duplicate check to the rename branch alone is the obvious small repair, and it is wrong for the paste. In the swap above, Butane would be refused because the second row still holds it, and then Propane would be refused because the first row still holds it. The names have to be judged against the state after the paste, so they have to wait until all of them are known.

I therefore keep a short list of component rows whose entry is not yet in the assay. Each holds the record, the resolved component name and the highest value column edited. During a paste a name only updates that list. Outside a paste the same path runs and commits immediately, so there is one set of rules. Clearing IsPasting commits the list, and any rebuild commits it first, so a rebuild in the middle of a paste cannot lose names that are waiting.

The commit starts from the names now in the table, frees those whose rows are being renamed, and lets the waiting rows claim their names in order. A row that cannot claim its name is refused, and its old name counts as taken again. That can spoil a claim accepted earlier, so the check starts over after each refusal. It ends because every pass removes one row. Pasting Butane twice over Propane and Butane shows the need: the second row is refused, Butane is taken again, and the first row is refused as well, so both keep their names.

For the rows that pass, all instances are looked up under their old names before the first one is renamed. In the swap, the first row owns the Propane instance and the second the Butane instance, and each gets exactly its own new name. MatchTag then updates the upper-case name and the group together, which mends the stale group without a second copy of that logic.

New rows are created after the renames, so a name freed by the paste can be used again. Their values are read from the record's cells, from column 1 to the highest edited column, limited to the number of cuts. For the Hexane row that is columns 1 to 3, and SetCompositionValue writes 10, 20 and 30. Reading the cells at that moment, instead of copying them as they arrive, also means that the order in which name and values arrive does not matter. I note the highest column so that I never read past what somebody has actually filled in.

Compositions pasted into a row that already has a component still go straight to that component. If the pasted name is refused, those numbers stay with the old component, as they already do for an unknown name. I considered holding them too, but writing back a whole row from its cells could replace untouched values with their displayed text. Outside a paste, a colliding rename rebuilds the grid so the row shows the component it still holds. An unknown name leaves the typed text alone, as before.

While a paste runs, a record that is not last and has no property instance matches neither component branch today, so its cells are ignored. I accept such records as new rows, but only during a paste. How the grid control provides rows for a block longer than the table still has to be checked. Outside a paste I leave those records alone, because the GC data view model derives from this class and may have rows of its own.

Waiting names do not mark the parent dirty or raise an event, since nothing has changed yet. The commit marks it dirty once something is written, and ending the paste publishes once unless events are suppressed. Clearing the data drops the list, and switching to a different assay commits it to the old one first, so names pasted for one assay cannot end up in another. AddComponent keeps its signature and its answers, with the creation moved into a method that returns the instance.

Tests should pin the swap, checking that each instance's values travel with its own new name, and the double Butane paste leaving both rows unchanged. They should also cover a pasted new row keeping its values, a value typed before its name, a rename by hand onto a taken name, the group after a rename, and one change event at the end of a paste with two names. A rename to the same component by its display name should still be accepted.

@@ -35,6 +35,45 @@
 
         private IValvariaAssay _assay = null;
         private bool _isSuppressAssayChangeEvent = false;
+        private bool _isPasting = false;
+
+        /// <summary>
+        /// The component rows whose entry is not in the assay yet, in the order they were edited.
+        /// </summary>
+        private readonly List<PendingComponentRow> _pendingRows = new List<PendingComponentRow>();
+
+        /// <summary>
+        /// A component row whose name, or whose values beside a missing name, wait to be written.
+        /// </summary>
+        private class PendingComponentRow
+        {
+            /// <summary>
+            /// The record of the row.
+            /// </summary>
+            public VALVARIADataRecord Record { get; set; }
+
+            /// <summary>
+            /// The component name entered; null while there is none or it is unknown.
+            /// </summary>
+            public string Name { get; set; }
+
+            /// <summary>
+            /// The highest cut column edited while the row had no component.
+            /// </summary>
+            public int LastColumn { get; set; }
+
+            /// <summary>
+            /// The composition instance the row shows; null for a new component.
+            /// </summary>
+            public IValvariaPropertyInstance Instance
+            {
+                get
+                {
+                    VALVARIADataTag tag = Record.Tag as VALVARIADataTag;
+                    return (tag == null) ? null : tag.PropertyInstance;
+                }
+            }
+        }
 
         #endregion
 
@@ -48,7 +87,8 @@
             UnityContainer = container;
             EventAggregator = eventAggregator;
             Type = "VALVARIAPureComponentViewModel";
-            // Every cell edit reaches RawData_PropertyChanged, which writes it to the assay.
+            // Every cell edit reaches RawData_PropertyChanged, which writes it to the assay or
+            // holds it until its component row can be written.
             RawData.PropertyChanged += RawData_PropertyChanged;
         }
 
@@ -68,6 +108,8 @@
             }
             set
             {
+                // Names still waiting belong to the assay they were pasted into.
+                if (_pendingRows.Count > 0 && !ReferenceEquals(Assay, value)) CommitPendingRows();
                 _assay = value;
             }
         }
@@ -112,6 +154,9 @@
         /// </summary>
         public void BuildRawData()
         {
+            // The pending rows point at the records that are about to go.
+            CommitPendingRows();
+            _pendingRows.Clear();
             RawData.Clear();
             IValvariaPropertiesForCutsTable table = ComponentsTable;
             List<IValvariaCutDescription> cuts = (table == null) ? new List<IValvariaCutDescription>() : table.Cuts.Cuts.ToList();
@@ -172,7 +217,9 @@
 
         /// <summary>
         /// Writes a cell edit to the component data: a cut temperature (rows 0 and 1), a new
-        /// component (the last row's name), a component's new name, or a composition value.
+        /// component (the last row's name), a component's new name, or a composition value. Names
+        /// entered during a paste, and values in a row without a component, are held until the
+        /// paste ends or the row gets its name.
         /// </summary>
         public void RawData_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -189,23 +236,31 @@
                 if (column < 1 || column > cutCount) return;
                 UpdateCutTemperature(column - 1, record, row == 0);
             }
-            else if (row == RawData.DataRecords.Count - 1)
-            {
-                if (column != 0 || record.DataColumns[0] == null) return;
-                if (!AddComponent(record.DataColumns[0].ToString())) return;
-                if (!IsPasting) BuildData();
+            else if (row == RawData.DataRecords.Count - 1 || (IsPasting && (tag == null || tag.PropertyInstance == null)))
+            {
+                if (column > cutCount) return;
+                if (column > 0)
+                {
+                    PendingComponentRow pending = GetPendingRow(record);
+                    pending.LastColumn = Math.Max(pending.LastColumn, column);
+                    return;
+                }
+                HoldName(record);
+                if (IsPasting || !CommitPendingRows()) return;
+                BuildData();
             }
             else if (tag != null && tag.PropertyInstance != null)
             {
                 if (column == 0)
                 {
-                    string name = GetComponentName(record.DataColumns[0] == null ? null : record.DataColumns[0].ToString());
-                    if (string.IsNullOrEmpty(name)) return;
-                    foreach (IValvariaPropertyInstance instance in table.Properties.PropertyInstances.Where(p => IsComposition(p) && string.Equals(p.Parameter.StringValue, tag.PropertyInstance.Parameter.StringValue, StringComparison.OrdinalIgnoreCase)).ToList())
+                    PendingComponentRow pending = HoldName(record);
+                    if (IsPasting || pending.Name == null) return;
+                    if (!CommitPendingRows())
                     {
-                        instance.Parameter.StringValue = name;
+                        // Another row has that component: show the one this row still holds.
+                        BuildData();
+                        return;
                     }
-                    tag.PropertyParameter.PropertyName = name.ToUpperInvariant();
                 }
                 else if (column <= cutCount)
                 {
@@ -220,9 +275,120 @@
         }
 
         /// <summary>
-        /// Whether the grid is pasting, so that the table is rebuilt once after the paste.
-        /// </summary>
-        public bool IsPasting { get; set; }
+        /// Whether the grid is pasting, so that the table is rebuilt once after the paste. The
+        /// component names pasted are written together when the paste ends.
+        /// </summary>
+        public bool IsPasting
+        {
+            get { return _isPasting; }
+            set
+            {
+                bool isEnding = _isPasting && !value;
+                _isPasting = value;
+                if (isEnding && CommitPendingRows() && !IsSuppressAssayChangeEvent) PublishAssayChangedEvent();
+            }
+        }
+
+        /// <summary>
+        /// The pending row of the record, made when it has none.
+        /// </summary>
+        private PendingComponentRow GetPendingRow(VALVARIADataRecord record)
+        {
+            PendingComponentRow pending = _pendingRows.FirstOrDefault(p => ReferenceEquals(p.Record, record));
+            if (pending == null)
+            {
+                pending = new PendingComponentRow() { Record = record };
+                _pendingRows.Add(pending);
+            }
+            return pending;
+        }
+
+        /// <summary>
+        /// Holds the component name in the record's first cell; an unknown name is held as null.
+        /// </summary>
+        private PendingComponentRow HoldName(VALVARIADataRecord record)
+        {
+            PendingComponentRow pending = GetPendingRow(record);
+            object cellValue = record.DataColumns[0];
+            pending.Name = GetComponentName(cellValue == null ? null : cellValue.ToString());
+            return pending;
+        }
+
+        /// <summary>
+        /// Writes the pending rows that have a name: renames the components of existing rows and
+        /// adds those of new rows with their values. A row whose name another component keeps is
+        /// refused and loses the name. False when nothing is written.
+        /// </summary>
+        private bool CommitPendingRows()
+        {
+            List<PendingComponentRow> accepted = _pendingRows.Where(p => p.Name != null).ToList();
+            IValvariaPropertiesForCutsTable table = ComponentsTable;
+            if (accepted.Count == 0 || table == null) return false;
+
+            RefuseNameCollisions(table, accepted);
+            _pendingRows.RemoveAll(p => accepted.Contains(p));
+            foreach (PendingComponentRow refused in _pendingRows)
+            {
+                refused.Name = null;
+            }
+            if (accepted.Count == 0) return false;
+
+            // Look up every instance by its old name before the first rename, so that components
+            // can trade names.
+            List<PendingComponentRow> renamedRows = accepted.Where(p => p.Instance != null).ToList();
+            List<PendingComponentRow> newRows = accepted.Where(p => p.Instance == null).ToList();
+            List<List<IValvariaPropertyInstance>> instances = renamedRows.Select(p => GetComponentInstances(table, p.Instance.Parameter.StringValue)).ToList();
+            for (int i = 0; i < renamedRows.Count; i++)
+            {
+                foreach (IValvariaPropertyInstance instance in instances[i])
+                {
+                    instance.Parameter.StringValue = renamedRows[i].Name;
+                }
+                MatchTag(renamedRows[i].Record, renamedRows[i].Name);
+            }
+
+            foreach (PendingComponentRow row in newRows)
+            {
+                IValvariaPropertyInstance instance = CreateComponent(table, row.Name);
+                int lastColumn = Math.Min(row.LastColumn, table.Cuts.Length);
+                for (int column = 1; column <= lastColumn; column++)
+                {
+                    SetCompositionValue(table, table.Cuts[column - 1], instance, row.Record.DataColumns[column]);
+                }
+            }
+
+            if (Parent != null) Parent.IsDirty = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes out of the rows those whose name is held by a component that keeps it or by an
+        /// earlier row. A refused row keeps its old name, so the others are checked again.
+        /// </summary>
+        private static void RefuseNameCollisions(IValvariaPropertiesForCutsTable table, List<PendingComponentRow> rows)
+        {
+            List<string> currentNames = GetCompositionInstances(table).Select(p => p.Parameter.StringValue).ToList();
+            PendingComponentRow refused;
+            do
+            {
+                HashSet<string> taken = new HashSet<string>(currentNames, StringComparer.OrdinalIgnoreCase);
+                foreach (PendingComponentRow row in rows.Where(p => p.Instance != null))
+                {
+                    taken.Remove(row.Instance.Parameter.StringValue);
+                }
+                refused = rows.FirstOrDefault(p => !taken.Add(p.Name));
+                if (refused != null) rows.Remove(refused);
+            }
+            while (refused != null);
+        }
+
+        /// <summary>
+        /// Every composition instance of the component, on any basis.
+        /// </summary>
+        private static List<IValvariaPropertyInstance> GetComponentInstances(IValvariaPropertiesForCutsTable table, string name)
+        {
+            return table.Properties.PropertyInstances.Where(p => p != null && p.Description != null && IsComposition(p) && string.Equals(p.Parameter.StringValue, name, StringComparison.OrdinalIgnoreCase)).ToList();
+        }
 
         /// <summary>
         /// Writes a cell's text as the composition at that cut; an empty or unparsable text makes
@@ -265,6 +431,16 @@
             if (table == null || string.IsNullOrEmpty(name)) return false;
             if (GetCompositionInstances(table).Any(p => string.Equals(p.Parameter.StringValue, name, StringComparison.OrdinalIgnoreCase))) return false;
 
+            CreateComponent(table, name);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the composition instance of a component the table does not have, on the default
+        /// basis and unknown at every cut.
+        /// </summary>
+        private IValvariaPropertyInstance CreateComponent(IValvariaPropertiesForCutsTable table, string name)
+        {
             string basis = GetDefaultBasis();
             string propertyName = _compositionByBasis.ContainsKey(basis) ? _compositionByBasis[basis] : "MassComposition";
             IValvariaPropertyInstance instance = table.Properties.CreatePropertyInstance(propertyName);
@@ -273,7 +449,7 @@
             {
                 table.CreateAt(cut, instance).VType = ValvariaValueType.vaf_UNKNOWN;
             }
-            return true;
+            return instance;
         }
 
         /// <summary>
@@ -310,7 +486,7 @@
         {
             IValvariaPropertiesForCutsTable table = ComponentsTable;
             if (table == null || prop == null) return;
-            foreach (IValvariaPropertyInstance instance in table.Properties.PropertyInstances.Where(p => IsComposition(p) && string.Equals(p.Parameter.StringValue, prop.Parameter.StringValue, StringComparison.OrdinalIgnoreCase)).ToList())
+            foreach (IValvariaPropertyInstance instance in GetComponentInstances(table, prop.Parameter.StringValue))
             {
                 foreach (IValvariaCutDescription cut in table.Cuts.Cuts)
                 {
@@ -441,6 +617,7 @@
         {
             Table = null;
             DataFields.Clear();
+            _pendingRows.Clear();
             RawData.Clear();
         }
 
